PacketInfo's Weight, Length, Width, Height and Volume are plain strings that accept anything. A device or service that hands over a blank, null or garbled reading gets no complaint at assignment time. The bad text travels with the scan record and is sent to the server as the measurement. The failure only shows up far away, with no hint of which field or value was wrong.

Assigning a measurement that is not a number should fail at once. The error should name the field and the rejected value. Valid readings, and the "0" default, must be stored and sent exactly as today.

The five measurement properties are auto-properties with a "0" initializer: `public string Weight { get; set; } = "0";` and the same for Length, Width, Height and Volume. Nothing stands between an assignment and the stored value. `null`, an empty string, "abc" and "NaN" are all kept as they are. Callers fill these from device readings, for example with `e.Width.ToString("F2")` or `height.ToString()`. The message sender copies them straight into fields such as "length", so whatever text lands here is what the server receives.

The weakness is where an error surfaces, not whether one happens. A camera or scale integration that builds its reading wrongly produces no exception in the place where the mistake is made. The record looks fine until the server rejects it or stores garbage. Nothing in that path says whether it was Width or Volume, or what the text was. This class is the one place every integration writes measurements through, so it is the natural place to reject a bad reading with a precise message.

I want each of the five setters to check the incoming text and throw an `ArgumentException` when it is not a usable number. The message should carry the property name and the rejected value. To get that I turn each auto-property into a property with a private backing field initialised to "0". The default then never passes through the check, and a freshly constructed `PacketInfo` behaves exactly as now. The setter stores the original string unchanged once it passes. I do not reformat or round anything, so "12.50" stays "12.50" and the wire format the server relies on does not move.

The check lives in one private static helper that all five setters call with `nameof(...)`. Five copies of the same parsing logic would drift apart. I considered changing the properties to numeric types, which the string values almost invite. That would break every caller that assigns strings, such as `new PacketInfo {Weight = "0"}`, `barcodeInfo.Height = "0"` and the copy between two `PacketInfo` instances. It would also change what the sender puts in the message, so it is out. A separate validation method that callers would have to remember to run would not catch anything at the point of the mistake, which is the whole point.

Culture is the delicate part. Callers format with `ToString()` and `ToString("F2")` under the current culture. On a machine whose decimal separator is a comma, the text is "1,50", and an invariant-only parse with `NumberStyles.Float` rejects it. I accept a value if it parses under either `CultureInfo.InvariantCulture` or `CultureInfo.CurrentCulture`. Whatever the existing call sites produce on the running machine still passes, and the invariant form devices usually report also passes. I only validate and never convert, so accepting both does not change what is stored.

The helper rejects three things, each with its own message. Null or whitespace gets a message pointing out that "0" is the value to keep when there is no measurement. Text that parses under neither culture gets a message quoting the received value. "NaN" and infinities parse as doubles but are never a real weight or size, so they are rejected too. I deliberately do not reject negative numbers: a scale reporting a slightly negative tare is a real reading, and refusing it is a policy question, not error handling. I use `double.TryParse` with a separately declared out variable, plus string interpolation and `nameof`. These stay within what the file already relies on (auto-property initializers), and the one new dependency is `System.Globalization`, which needs its own using line.

Three examples. Assigning `Width = "abc"` currently stores "abc" and the server later gets "abc" as the width. With the check, the assignment throws `ArgumentException` whose message reads `Width 必须是数字, 实际收到 "abc"` with parameter name Width. Assigning `Height = "12.5"` currently stores "12.5". With the check it still stores "12.5": it parses under the invariant culture, is finite, and is returned untouched. `Weight = null` currently stores null. It now throws with the message that Weight must not be empty.

Callers do notice one thing: code that used to assign a blank or non-numeric measurement now gets an exception from the setter. That is what the task asks for. Callers that assign "0", formatted numbers, or another `PacketInfo`'s already validated values behave as before. Some device controls may be relying on quietly storing a failed reading. That is probably not the case, since they format numbers, but it still has to be checked in each integration's error path. I also extend the constructor's summary so it says that non-numeric assignments throw, because it currently describes the five fields only by their "0" start. The Chinese comments on each property stay true as written.

A test should pin down these cases. A new instance reports "0" for all five properties. Assigning "12.50", "0" and a current-culture formatted double stores the exact same string. Null, "", " ", "abc", "NaN" and "Infinity" each throw `ArgumentException` whose `ParamName` matches the property being set, and whose message contains the rejected text where there is one. A comma-decimal culture set on the test thread should still accept that culture's `ToString("F2")` output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -41,27 +42,57 @@
         /// <summary>
         /// 称重大小(默认设置为0 - 不要初始化赋值)
         /// </summary>
-        public string Weight { get; set; } = "0";
+        public string Weight
+        {
+            get { return _weight; }
+            set { _weight = CheckMeasurement(value, nameof(Weight)); }
+        }
+
+        private string _weight = "0";
 
         /// <summary>
         /// 长 -(默认设置为0 - 不要初始化赋值)
         /// </summary>
-        public string Length { get; set; } = "0";
+        public string Length
+        {
+            get { return _length; }
+            set { _length = CheckMeasurement(value, nameof(Length)); }
+        }
+
+        private string _length = "0";
 
         /// <summary>
         /// 宽 -(默认设置为0 - 不要初始化赋值)
         /// </summary>
-        public string Width { get; set; } = "0";
+        public string Width
+        {
+            get { return _width; }
+            set { _width = CheckMeasurement(value, nameof(Width)); }
+        }
+
+        private string _width = "0";
 
         /// <summary>
         /// 高 -(默认设置为0 - 不要初始化赋值)
         /// </summary>
-        public string Height { get; set; } = "0";
+        public string Height
+        {
+            get { return _height; }
+            set { _height = CheckMeasurement(value, nameof(Height)); }
+        }
+
+        private string _height = "0";
 
         /// <summary>
         /// 体积 -(默认设置为0 - 不要初始化赋值)
         /// </summary>
-        public string Volume { get; set; } = "0";
+        public string Volume
+        {
+            get { return _volume; }
+            set { _volume = CheckMeasurement(value, nameof(Volume)); }
+        }
+
+        private string _volume = "0";
 
         /// <summary>
         /// 扫描时间 - 多处自动获取赋值, 尽量不要初始化赋值
@@ -81,6 +112,7 @@
         /// <summary>
         /// Each new instance is one scan record and gets its own key here. Weight, Length, Width,
         /// Height and Volume start as "0" and are sent as those strings unless a device fills them.
+        /// Assigning any of them a blank or non-numeric value throws ArgumentException.
         /// </summary>
         public PacketInfo()
         {
@@ -88,5 +120,33 @@
             // the scanned-parcel message.
             Uuid = System.Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// 校验重量/尺寸/体积: 必须是有限数字文本, 否则抛出带字段名和原值的异常; 通过时原样返回
+        /// </summary>
+        private static string CheckMeasurement(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} 不能为空, 没有测量值时请保持默认值 \"0\"", propertyName);
+            }
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} 必须是数字, 实际收到 \"{value}\"", propertyName);
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} 必须是有限数字, 实际收到 \"{value}\"", propertyName);
+            }
+
+            return value;
+        }
     }
 }
